The native device and IP settings records only marshal correctly when the name, reserved and address arrays are allocated at their exact fixed lengths. Every caller must remember those numbers: today they write new byte[41], new byte[2] and so on by hand. There is also no way to put a device name into the 41-byte field or read it back, and no link between the IP settings and ordinary .NET IP addresses. I want the records to build correctly sized instances, fill and read the name as text, and convert IPv4 addresses both ways, without changing the native layout.

Both records exist only to cross the native boundary. ECAT_SOEM_Device carries four inline arrays: name with SizeConst 41, nc1 with 2, nc2 with 1 and nc3 with 2. Tcp_t carries three arrays of SizeConst 4 each. The header comment states the rule: these arrays must be allocated at exactly those sizes before marshalling, or the marshaller throws. Yet the sizes appear only as literals inside the attributes. The code that builds a device record repeats them as new byte[41], new byte[2], new byte[1] and new byte[2]. If a size ever changes, the attribute and every allocation site must change in step, and nothing ties them together.

The name field shows the gap most clearly. Its comment says it is a 41-byte character field. The records are built with name = new byte[41] and nothing is ever written into it, so every device probably reaches native code with an empty name. A caller who wants to fill it has to encode the text, clip it and copy it into an exact-length buffer by hand. The natural shortcut, assigning Encoding.ASCII.GetBytes(text) straight to name, yields an array of the text's length. For "EK1100" that is 6 elements instead of 41, which is the mismatch the header warns about. Reading a name back from a record filled by native code has the same problem in reverse: the caller has to find the terminating zero.

Tcp_t is described as used for both writing and reading. Still, its callers must turn an address into a four-byte array and back themselves. Nothing stops a sixteen-byte IPv6 array from ending up in a field that native code reads as four bytes.

My plan is to name the sizes once and let the records hand out correct instances. ECAT_SOEM_Device gains the constants NameLength, Nc1Length, Nc2Length and Nc3Length, and Tcp_t gains AddressLength. The MarshalAs attributes then use these constants instead of literals. SizeConst accepts a compile-time constant, so the attribute values are still 41, 2, 1, 2 and 4. Const members and static methods take no space in a sequential struct, so no field offset moves. The comments on the existing fields stay as they are; "长度41字节" remains true.

On the device record, a static Create returns a zeroed record with all four arrays at their marshalling lengths. SetName encodes with ASCII into a fresh NameLength buffer and copies at most NameLength - 1 bytes, so at least one trailing zero always remains. I am assuming the native side probably treats the field as a C string, and a full 41 characters with no terminator would be risky. GetName reads up to the first zero, or the whole array if there is none. It returns an empty string when name was never allocated, so calling it on a default struct does not fail. I considered a string property with a getter and setter instead. But a setter that replaces the array inside a struct behaves surprisingly when the struct is reached through a property copy, and explicit methods make the mutation obvious. Create stays an explicit factory rather than a parameterless constructor, since C# structs of this era cannot declare one and default(ECAT_SOEM_Device) must keep meaning all-null.

On Tcp_t, Create takes three IPAddress values and stores GetAddressBytes for each. It accepts only AddressFamily.InterNetwork and throws ArgumentException naming the offending parameter otherwise. That catches an IPv6 address before its sixteen bytes reach a SizeConst 4 field. GetAddress, GetMask and GetGateway wrap the stored arrays in new IPAddress. A four-byte array yields an IPv4 address. These need System.Net and System.Net.Sockets, and the name helpers need System.Text, so all three become imports. The header comment gains a sentence pointing at the Create methods.

Some examples. Today a caller who writes soemDev.name = Encoding.ASCII.GetBytes("EK1100") gets a 6-element array against a SizeConst of 41. With the change, SetName("EK1100") leaves name as 41 bytes: 0x45, 0x4B, 0x31, 0x31, 0x30, 0x30, then 35 zeros. GetName() on that record returns "EK1100". A 50-character name is clipped to its first 40 characters and the 41st byte stays zero. A character outside ASCII becomes '?', following Encoding.ASCII. For IP settings, Create(IPAddress.Parse("192.168.1.10"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("192.168.1.1")) stores tcp_addr as {192, 168, 1, 10}, tcp_mask as {255, 255, 255, 0} and tcp_gate as {192, 168, 1, 1}, and GetAddress() returns 192.168.1.10 again. Passing IPAddress.Parse("::1") for the mask throws ArgumentException with parameter name "mask".

Existing code keeps working. The device is still built with new ECAT_SOEM_Device() and arrays assigned by hand, at the same lengths the attributes still require. Every field keeps its name, type and position, and nothing is removed. Switching that code over to Create and SetName is a separate step, and probably the next one. Tcp_t keeps its three public arrays, so any code that fills them directly is unaffected.

A test should first pin the layout: Marshal.SizeOf of both structs and Marshal.OffsetOf for every field must stay the same. Then, a record from Create should survive Marshal.StructureToPtr without throwing. SetName with an empty string, a null, a 40-character and a 41-character string should always leave exactly 41 bytes with the last one zero, and GetName should round-trip the first three. Tcp_t should round-trip an IPv4 triple through StructureToPtr and PtrToStructure and the getters, and reject an IPv6 address with the right parameter name.

@@ -2,10 +2,14 @@
  * Declares the shapes used to pass device and network settings to native code: a PDO direction
  * enum, a per-device record and an IP settings record with address, mask and gateway. Each
  * MarshalAs ByValArray makes the marshaller copy that array inline at a fixed length, so arrays
- * must be allocated at exactly those sizes before marshalling, or it throws.
+ * must be allocated at exactly those sizes before marshalling, or it throws. The Create methods
+ * on both records hand out instances whose arrays already have those lengths.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxsaNor
 {
@@ -30,12 +34,19 @@
     [Serializable]
     public struct ECAT_SOEM_Device
     {
+        // 名称数组长度
+        public const int NameLength = 41;
+        // 用户预留数组长度
+        public const int Nc1Length = 2;
+        public const int Nc2Length = 1;
+        public const int Nc3Length = 2;
+
         // 厂商ID
         public uint man;
         //产品ID
         public uint id;
         // 名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]//长度41字节，字符类型
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]//长度41字节，字符类型
         public byte[] name;
         // 数据类型
         public byte Dtype;
@@ -48,7 +59,7 @@
         // SM2寄存器-----输出SM寄存器
         public uint SM2f;
         //用户预留-----SM长度-----[0]是字节长度，[1]是沟道个数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Nc1Length)]
         public byte[] nc1;
         //SM3地址-----输入SM地址
         public UInt16 SM3a;                  
@@ -61,7 +72,7 @@
         //0 DC失能-----//DC状态
         public byte dc;
         //用户预留
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Nc2Length)]
         public byte[] nc2;                        
         //下载参数的个数
         public UInt16 startNum;
@@ -70,8 +81,49 @@
         //输出映射长度-----以bit为单位-----[15:8]Entry索引，[7:0]bit长度
         public ushort outMapNum;
         //用户预留-----用于4字对齐
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Nc3Length)]
         public byte[] nc3;   
+
+        /// <summary>
+        /// Returns a zeroed record whose name, nc1, nc2 and nc3 arrays have their marshalling lengths.
+        /// </summary>
+        public static ECAT_SOEM_Device Create()
+        {
+            ECAT_SOEM_Device dev = new ECAT_SOEM_Device();
+            dev.name = new byte[NameLength];
+            dev.nc1 = new byte[Nc1Length];
+            dev.nc2 = new byte[Nc2Length];
+            dev.nc3 = new byte[Nc3Length];
+            return dev;
+        }
+
+        /// <summary>
+        /// Writes the name as ASCII into a NameLength buffer, clipped to NameLength - 1 bytes so at
+        /// least one trailing zero remains.
+        /// </summary>
+        public void SetName(string text)
+        {
+            byte[] buf = new byte[NameLength];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] src = Encoding.ASCII.GetBytes(text);
+                Array.Copy(src, buf, Math.Min(src.Length, NameLength - 1));
+            }
+            name = buf;
+        }
+
+        /// <summary>
+        /// Reads the name up to the first zero byte; returns an empty string if name is not allocated.
+        /// </summary>
+        public string GetName()
+        {
+            if (name == null)
+                return string.Empty;
+            int len = Array.IndexOf(name, (byte)0);
+            if (len < 0)
+                len = name.Length;
+            return Encoding.ASCII.GetString(name, 0, len);
+        }
     }
 
     /// <summary>
@@ -79,17 +131,45 @@
     /// </summary>
     public struct Tcp_t
     {
+        // 每个地址数组的长度（IPv4）
+        public const int AddressLength = 4;
+
         //IP地址-----定义设备的IP地址
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] tcp_addr;
 
         //子网的掩码-----定义一个包含网络地址的一部分-----区分一部分用于网络寻址，一部分用于节点寻址的边界
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] tcp_mask;
 
         //默认使用网关
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] tcp_gate;
+
+        /// <summary>
+        /// Builds the settings from IPv4 addresses; any other address family throws ArgumentException.
+        /// </summary>
+        public static Tcp_t Create(IPAddress addr, IPAddress mask, IPAddress gate)
+        {
+            Tcp_t tcp = new Tcp_t();
+            tcp.tcp_addr = ToBytes(addr, "addr");
+            tcp.tcp_mask = ToBytes(mask, "mask");
+            tcp.tcp_gate = ToBytes(gate, "gate");
+            return tcp;
+        }
+
+        public IPAddress GetAddress() { return new IPAddress(tcp_addr); }
+
+        public IPAddress GetMask() { return new IPAddress(tcp_mask); }
+
+        public IPAddress GetGateway() { return new IPAddress(tcp_gate); }
+
+        private static byte[] ToBytes(IPAddress ip, string paramName)
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported", paramName);
+            return ip.GetAddressBytes();
+        }
     }
     #endregion
 }
